The profile rules in the stud geometry extensions are written out more than once. The flat strip surface and the strip outline curve each work out the section-dependent strip height for themselves. The plain surface model recomputes every face corner and the lip rule, although the class already has one method that builds those face rectangles. A correction to one copy can silently leave another wrong. We want each rule stated in a single place, with the strips and surface models coming out as they do today, including corner order, and no public signature changing.

The class turns a member's axis and the sizes on its type into geometry, and two profile rules currently have more than one home. The first is how wide the flat 2D strip is for a given section. The second is where the corners of the web, flanges and lips sit. Both are small pieces of arithmetic, but they define the shape of the product, so they are exactly what should not be free to drift between outputs.

The strip rule appears in `Get2DRepresentation` and again in `Get2DRepresentationCurve`. Each starts from `memberType.Height`, adds `LipWidth` for `SigmaStud`, subtracts twice `MaterialThickness` for `SigmaTrack`, and multiplies the axis normal at parameter 0 by the result. One method extrudes the axis by that vector, the other translates the end points by it. The summary on the first describes the widths, and nothing but care keeps the second in step.

The corner rule is the larger copy. `GetBrep` derives `v1` to `v14` from the segment, a half-width cross vector and the height-scaled normal, then branches on the section to place the lips. Its own summary says it has the same corner layout as `GetProfileFaceBoundaries`, and its comment says the same lip rule applies. A comment promising that two blocks agree is a good sign that one of them should call the other.

For the strip I want a private helper, `Get2DStripVector`, that returns the finished offset as a Rhino vector. Returning only the height would still leave the choice of normal in both callers, and that choice is part of what the two must agree on. With the vector shared, the surface method is an extrusion of the axis and the curve method is a translation of its ends, and neither needs to know about sections.

Take a `SigmaStud` with `Height` 90 and `LipWidth` 10. Today each method arrives at 100 through its own branch and scales the normal by it; afterwards the helper arrives at 100 once and both receive that vector. For a `SigmaTrack` of `Height` 92 and `MaterialThickness` 1 the figure is 90 by either route. A section that is neither keeps the plain height, since the helper carries the same two conditions and no others.

For the surface model, `GetBrep` can ask `GetProfileFaceBoundaries` for the rectangles and turn each into a surface. The alternative is a third method holding just the corner points, with both consumers built on it. I prefer not to: the boundaries already carry four named corners per face, and another corner type would add a layer without removing any more arithmetic.

The trap is corner order. `CreateFromCorners` takes its corners as a sequence, and the sequence decides the direction of the surface normal and the surface parameters. Today every surface in `GetBrep` goes along the member first: `srf1` runs `v3`, `v4`, `v6`, `v5`, from the upper start corner to the upper end corner, then down and back. The `Flange2` loop begins at the same upper start corner but goes down to the lower start corner first. Feeding the loop straight through would describe the same rectangle with its normal reversed.

So I read the corners by position as 0, 3, 2, 1, which turns a loop that steps across its face first into one that steps along the member first. `FlangeLip2` is the exception: its loop already goes from `flat_Upper_West` to `flat_Upper_East`, so it is read as 0, 1, 2, 3. I would rather have that one exception in `GetBrep` than change the winding of the loop, because the orientation of the boundaries probably matters to the detailed brep as well.

A concrete segment makes this checkable. Let it run from the origin to (1000, 0, 0), with normal (0, 0, 1), `Width` 50, `Height` 90 and `LipWidth` 10 on a section other than `SigmaStud`. The present lines give `cross` as (0, -25, 0), so `srf1` gets (0, -25, 90), (1000, -25, 90), (1000, -25, 0), (0, -25, 0). The `Flange2` loop holds (0, -25, 90), (0, -25, 0), (1000, -25, 0), (1000, -25, 90), and reading it as 0, 3, 2, 1 gives the same four points in the same order.

On that segment the lip surface `srf4` is (0, -25, 90), (1000, -25, 90), (1000, -15, 90), (0, -15, 90), folded inward. Reading `FlangeLip2` in its natural order gives the same sequence. Were the section `SigmaStud`, the last two points would be (1000, -25, 100) and (0, -25, 100), the lip continuing the flange upward. `GetBrep` no longer has to make that distinction, because the boundary already includes it.

The order in which surfaces are collected deserves the same care, since they go on to a join of which only the first brep is kept. I name the faces explicitly as `Flange2`, `Flange1`, `Web`, `FlangeLip2`, `FlangeLip1`, which matches `srf1` to `srf5`, instead of leaning on the enumeration order of a dictionary. The join tolerance is a separate decision and stays where it is.

A type without lips needs no branch of its own either. The boundaries contain lip entries only when `LipWidth` is greater than zero, which is the same condition `GetBrep` tests now, so a failed lookup skips the face. With `LipWidth` 0 both versions collect three surfaces. I extend the comments beside the loops to say that `GetBrep` relies on their corner positions and on the absent lip keys, because someone tidying them would otherwise have no warning.

Some points rest on code I should confirm as I go. The boundary method probably takes its width direction from the segment's own direction and the height-scaled normal, whereas `GetBrep` uses `v2 - v1` and the raw normal. Normalising the cross product removes any difference in length, so only rounding in the last digits can differ. `Width` is probably a double, so `w / 2` means the same as a division by 2.0. `GetBrep` must also keep passing the normal at parameter 0 for every segment, so that a bent axis does not suddenly take its orientation per span.

A useful test pins the four corners of each face, in order, for a lipped `SigmaStud`, a lipped section of another kind and a type with no lip, comparing within a small tolerance and checking the face normals as well. For the strips, it should check that the extruded surface and the outline curve share the same far edge for `SigmaStud`, `SigmaTrack` and a plain section. These need Rhino's native library to be loaded, so they probably belong wherever the project can run against Rhino.

@@ -147,23 +147,8 @@
         public static GeometryBase Get2DRepresentation(this StudMemberType memberType, RenraNex.Members.Member member)
         {
             var axis = member.Axis.Analytical.ToRhinoCurve();
-            double height = memberType.Height;
-
-            if (memberType.Section == StudSection.SigmaStud)
-            {
-                height += memberType.LipWidth;
-            }
-            else if (memberType.Section == StudSection.SigmaTrack)
-            {
-                height -= memberType.MaterialThickness * 2;
-            }
-
-
-            // The normal at parameter 0 is used for the whole axis, so a polyline axis extrudes in
-            // a single direction.
-            var normal = member.Axis.NormalAt(0) * height;
-
-            return Surface.CreateExtrusion(axis, normal.ToRhinoVector3d());
+
+            return Surface.CreateExtrusion(axis, Get2DStripVector(memberType, member));
         }
 
         /// <summary>
@@ -173,19 +158,7 @@
         public static Rhino.Geometry.Curve Get2DRepresentationCurve(this StudMemberType memberType, RenraNex.Members.Member member)
         {
             var curve = member.Axis.Analytical.ToRhinoCurve();
-            double height = memberType.Height;
-
-            if (memberType.Section == StudSection.SigmaStud)
-            {
-                height += memberType.LipWidth;
-            }
-            else if (memberType.Section == StudSection.SigmaTrack)
-            {
-                height -= memberType.MaterialThickness * 2;
-            }
-
-            var normal = member.Axis.NormalAt(0) * height;
-            var transform = Rhino.Geometry.Transform.Translation(normal.ToRhinoVector3d());
+            var transform = Rhino.Geometry.Transform.Translation(Get2DStripVector(memberType, member));
 
             var l1 = curve.PointAtStart;
             var l2 = curve.PointAtEnd;
@@ -200,6 +173,31 @@
             // rectangle without crossing itself and closes it.
             return new PolylineCurve(new List<Point3d>() { l1, l2, u2, u1, l1 });
         }
+
+        /// <summary>
+        /// Gives the offset from the analytical axis to the far edge of the flat 2D strip: the axis
+        /// start normal scaled by the section-dependent strip height.
+        /// </summary>
+        private static Rhino.Geometry.Vector3d Get2DStripVector(StudMemberType memberType, RenraNex.Members.Member member)
+        {
+            double height = memberType.Height;
+
+            if (memberType.Section == StudSection.SigmaStud)
+            {
+                height += memberType.LipWidth;
+            }
+            else if (memberType.Section == StudSection.SigmaTrack)
+            {
+                height -= memberType.MaterialThickness * 2;
+            }
+
+            // The normal at parameter 0 is used for the whole axis, so a polyline axis is offset in
+            // a single direction.
+            var normal = member.Axis.NormalAt(0) * height;
+
+            return normal.ToRhinoVector3d();
+        }
+
         /// <summary>
         /// Turns each axis segment into a straight line. Each end point is projected onto the plane
         /// GetPlane gives for XJustification.Center, then onto the one for YJustification.Bottom,
@@ -587,6 +585,8 @@
             var lip_o1 = (segment.End + widthVector + normal).ToRhinoPoint3d();
 
 
+            // GetBrep reads corners 0 to 3 of these loops by position. Every loop steps across its
+            // face first, except FlangeLip2, which steps along the member first.
             var regions = new Dictionary<StudProfileFace, Rhino.Geometry.Polyline>()
             {
                 [StudProfileFace.Flange2] = new Rhino.Geometry.Polyline(new List<Point3d>() { flat_Upper_West, flat_Lower_West, flat_Lower_East, flat_Upper_East, flat_Upper_West }),
@@ -597,7 +597,7 @@
 
             // Lip faces are added only for a positive LipWidth; at zero their corners would
             // coincide with the flange tops, so the dictionary then holds just the three main
-            // faces.
+            // faces. GetBrep relies on the missing keys to leave the lips out.
             if (memberType.LipWidth > 0)
             {
                 regions.Add(StudProfileFace.FlangeLip2, new Rhino.Geometry.Polyline(new List<Point3d>() { flat_Upper_West, flat_Upper_East, lip_o1, lip_o, flat_Upper_West }));
@@ -609,8 +609,8 @@
         }
 
         /// <summary>
-        /// Builds an untrimmed zero-thickness surface model per segment, with the same corner
-        /// layout as GetProfileFaceBoundaries. It uses three surfaces for the web and flanges, plus
+        /// Builds an untrimmed zero-thickness surface model per segment from the face corners given
+        /// by GetProfileFaceBoundaries. It uses three surfaces for the web and flanges, plus
         /// two lip surfaces when LipWidth is positive, joined into one brep. No operations are
         /// applied.
         /// </summary>
@@ -624,80 +624,25 @@
             {
                 var res = new List<Rhino.Geometry.Brep>();
 
-                var v1 = segment.Start;
-                var v2 = segment.End;
-
-                var w = memberType.Width;
-                var h = memberType.Height;
-                var lip = memberType.LipWidth;
-
-                var am = v2 - v1;
-
                 // Every segment takes the normal at parameter 0, as in GetMemberOutline.
-                var normal = member.Axis.NormalAt(0);
-
-                var cross = new STUDIO.Core.Geometry.Vector3d(am.X, am.Y, am.Z).Cross(normal);
-
-                cross = cross.Normalized();
-                cross *= w / 2;
-
-
-                normal = normal.Normalized();
-                normal *= h;
-
-                // The width offset towards the opposite flange, the reverse of the cross vector.
-                var crossRev = new STUDIO.Core.Geometry.Vector3d(cross.X * -1, cross.Y * -1, cross.Z * -1);
-
-                var v3 = (v1 + normal + cross).ToRhinoPoint3d();
-                var v4 = (v2 + normal + cross).ToRhinoPoint3d();
-
-                var v5 = (v1 + cross).ToRhinoPoint3d();
-                var v6 = (v2 + cross).ToRhinoPoint3d();
-
-                var v7 = (v1 + normal + crossRev).ToRhinoPoint3d();
-                var v8 = (v2 + normal + crossRev).ToRhinoPoint3d();
-
-                var v9 = (v1 + crossRev).ToRhinoPoint3d();
-                var v10 = (v2 + crossRev).ToRhinoPoint3d();
-
-                // The same lip rule as in GetProfileFaceBoundaries applies: SigmaStud lips extend
-                // the flanges along the normal, and other sections fold inward to half width minus
-                // the lip width.
-                if (memberType.Section == StudSection.SigmaStud)
-                {
-                    crossRev = crossRev + (normal.Normalized()) * memberType.LipWidth;
-                    cross = cross + (normal.Normalized()) * memberType.LipWidth;
-                }
-                else
-                {
-                    cross = (cross.Normalized() * (w / 2 - lip));
-                    crossRev = (crossRev.Normalized() * (w / 2 - lip));
-                }
-
-                var v11 = (v1 + crossRev + normal).ToRhinoPoint3d();
-                var v12 = (v2 + crossRev + normal).ToRhinoPoint3d();
-
-                var v13 = (v1 + cross + normal).ToRhinoPoint3d();
-                var v14 = (v2 + cross + normal).ToRhinoPoint3d();
-
-                // Corners are given in loop order around each face so CreateFromCorners forms a
-                // flat rectangle rather than a twisted patch; srf1 and srf2 are the flanges and
-                // srf3 the web.
-                var srf1 = Rhino.Geometry.NurbsSurface.CreateFromCorners(v3, v4, v6, v5);
-                var srf2 = Rhino.Geometry.NurbsSurface.CreateFromCorners(v9, v10, v8, v7);
-                var srf3 = Rhino.Geometry.NurbsSurface.CreateFromCorners(v5, v6, v10, v9);
-                var brep = new List<Rhino.Geometry.NurbsSurface>() { srf1, srf2, srf3 };
-
-                if (memberType.LipWidth > 0)
-                {
-                    var srf4 = Rhino.Geometry.NurbsSurface.CreateFromCorners(v3, v4, v14, v13);
-                    var srf5 = Rhino.Geometry.NurbsSurface.CreateFromCorners(v7, v8, v12, v11);
-
-                    brep.Add(srf4);
-                    brep.Add(srf5);
-                }
-
-                res.AddRange(brep.Select(s => Rhino.Geometry.Brep.CreateFromSurface(s)));
+                var boundaries = GetProfileFaceBoundaries(memberType, segment, member.Axis.NormalAt(0));
+
+                foreach (var face in new[] { StudProfileFace.Flange2, StudProfileFace.Flange1, StudProfileFace.Web, StudProfileFace.FlangeLip2, StudProfileFace.FlangeLip1 })
+                {
+                    // Types without lips have no lip boundaries.
+                    if (!boundaries.TryGetValue(face, out var boundary))
+                    {
+                        continue;
+                    }
+
+                    // Every surface runs along the member first, which fixes its normal. Only the
+                    // FlangeLip2 loop is already in that order; the others are read in reverse.
+                    var surface = face == StudProfileFace.FlangeLip2
+                        ? Rhino.Geometry.NurbsSurface.CreateFromCorners(boundary[0], boundary[1], boundary[2], boundary[3])
+                        : Rhino.Geometry.NurbsSurface.CreateFromCorners(boundary[0], boundary[3], boundary[2], boundary[1]);
+
+                    res.Add(Rhino.Geometry.Brep.CreateFromSurface(surface));
+                }
 
                 // The surfaces are joined at a fixed 0.00001 tolerance, independent of the
                 // document setting. Only the first joined brep is kept, so any surface left
